When a user switches the mode of a trigger level, the formula check that runs at that moment looks at the mode the level already has and ignores the one just picked. Switching to the mode with a separate reset formula can therefore leave a broken reset formula unmarked, and switching away can leave an error on a formula that no longer matters. The error state of both formulas should match the newly chosen mode as soon as it is selected. Choosing a mode must never be refused because of this, and the ordinary configuration check and the export must behave as they do today.

ValidationParameterMode receives the mode the user has just picked as newValue, but never looks at it. It calls CheckFormulas() and returns an empty string. CheckFormulas then decides whether a faulty reset formula counts by testing Mode == 1, and Mode reads the parameter "Mode" from MalNode. Since this is a validation step that is handed the new value, the node probably still holds the old one at that point. The result is a check for the mode the user is leaving.

Two cases show it. Say the stored mode is 0, the reset formula does not validate, and the user picks 1. Today Mode == 1 is false, so bottomFormulaInvalid is false and ManageErrorStatus is told there is no problem for ErrorFormulaBottomInvalid, although the level is about to need that formula. In the other direction, with 1 stored and 0 picked, Mode == 1 is still true, so the error is reported for a formula the new mode does not use. With newValue driving the decision, the first case gives true and the second gives false.

The body of the check is right apart from where it takes the mode from, so I want that body to accept the mode as an argument. CheckFormulas() stays public with its present signature and simply passes the stored Mode, so anyone asking about the configuration as it stands gets the same answer. ValidationParameterMode passes newValue instead. I give the parameterised method its own name, CheckFormulasForMode, and keep it private. An overload of CheckFormulas would read well too, but the validation methods are probably found by name from outside, and I would rather not create a second method with a known name in a class used that way.

Another way would be to write newValue to the node before calling CheckFormulas(). I reject that: a validation step should not store the value it is judging, and the write could well trigger validation again. Returning the reset formula's error text from ValidationParameterMode is also tempting, but a non-empty result probably rejects the input. The user would then have to repair the reset formula before being allowed to pick the mode that uses it, which is the wrong order of work. The method therefore keeps returning string.Empty, and the problem shows up only as a status.

The condition "mode is 1" also stands in the export, where it decides whether ExportFormulaString2 is called. Check and export must agree on which modes have a reset formula, otherwise a level could pass the check and still write a broken term. As the check now needs the question answered for an arbitrary mode, I put it into one small helper, HasResetFormula, and let both places ask it. For the export the helper gets Mode, so the outcome is the same as now: the second formula is written for 1 and for no other value.

Some edges are worth going through. If the framework does store the value before validating, newValue and Mode are equal and the result is what it is today, so the change is safe either way. Picking the mode that is already set also gives the same result as now. If something else cancels the selection after validation, the status describes the mode that was not taken until the next check runs; that seems acceptable, since CheckFormulas() works from the stored mode again and puts it right.

The set formula is not affected by any of this. topFormulaInvalid depends only on whether Err_TopFormula is empty, and both formulas are still validated in every mode before the two statuses are updated. Existing tests create levels of type TriggerLevelLevel under a trigger level and also use them in export data; nothing they rely on by name changes here, because the public members keep their signatures.

A test should pin down the transitions rather than single states. Starting from stored mode 0 with an invalid reset formula, calling ValidationParameterMode(1) should raise the bottom formula error and return an empty string. Starting from 1, calling it with 0 should clear that error. A further case should call CheckFormulas() directly afterwards, without storing the new value, and confirm that it follows the stored mode again. For the export, one level in mode 1 and one in mode 0 are enough to show that the reset term appears only in the first.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Tells whether a level has a separate reset formula in the given mode.
+        /// </summary>
+        /// <param name="mode">Mode of the trigger</param>
+        /// <returns>True if the reset formula is used in this mode, otherwise false</returns>
+        private static bool HasResetFormula(byte mode)
+        {
+            return mode == 1;
+        }
+
+        /// <summary>
         /// Initializes the level.
         /// </summary>
         public override void InitAfterUserCreate()
@@ -48,11 +58,14 @@
         }
 
         /// <summary>
-        /// Check mode validation
+        /// Check mode validation.
+        /// The formulas are checked for the newly selected mode, not for the stored one.
         /// </summary>
+        /// <param name="newValue">Newly selected mode</param>
+        /// <returns>Always an empty string, formula errors never reject the mode</returns>
         public string ValidationParameterMode(byte newValue)
         {
-            CheckFormulas();
+            CheckFormulasForMode(newValue);
             return string.Empty;
         }
 
@@ -77,6 +90,17 @@
         /// </summary>
         public ConfigurationState CheckFormulas()
         {
+            return CheckFormulasForMode(Mode);
+        }
+
+        /// <summary>
+        /// Check topFormula and bottomFormula as they are used in the given mode.
+        /// An invalid bottomFormula is only an error if the mode has a reset formula.
+        /// </summary>
+        /// <param name="mode">Mode to check the formulas for</param>
+        /// <returns>Configuration state of the formulas in this mode</returns>
+        private ConfigurationState CheckFormulasForMode(byte mode)
+        {
             ConfigurationState state = ConfigurationState.Ok;
 
             bool topFormulaInvalid = false;
@@ -85,7 +109,7 @@
             string Err_TopFormula = FormulaHandler.ValidateFormula(false);
             string Err_BottomFormula = FormulaHandler2.ValidateFormula(false);
             topFormulaInvalid = !string.IsNullOrEmpty(Err_TopFormula);
-            bottomFormulaInvalid = Mode == 1 && !string.IsNullOrEmpty(Err_BottomFormula);
+            bottomFormulaInvalid = HasResetFormula(mode) && !string.IsNullOrEmpty(Err_BottomFormula);
 
             state |= ManageErrorStatus(UniqueStatusId.ErrorFormulaTopInvalid, Err_TopFormula, topFormulaInvalid);
             state |= ManageErrorStatus(UniqueStatusId.ErrorFormulaBottomInvalid, Err_BottomFormula, bottomFormulaInvalid);
@@ -120,7 +144,7 @@
 
             ExportFormulaString(iw);
 
-            if (Mode == 1)
+            if (HasResetFormula(Mode))
                 ExportFormulaString2(iw);
 
             iw.WriteParameter("timeout", MalNode, DatalogParameterType.Milliseconds);
